The custom export tests prove that a moved cycle row and an extra curve Y line reach the saved copy of the report parameter. Two other edits a user can make in the dialog are never followed through to the save. One is reordering rows in the detail (record) table. The other is deleting a curve. Row-move tests on the record table only cover the case where nothing happens, a move down from the last row.

Please extend the tests so that a real record-row swap is checked, and so that a reordered detail table and a deleted curve both show up in what SaveConfig writes. The original parameter should still be shown to be untouched.

Today the row-move test selects the second cycle row, moves it up twice, and then moves it down once. The only check after the move down is that `second` is back at index 1. Nothing confirms that `first` returned to index 0. A down command that dropped or duplicated the other row would still pass. On the record table the test only selects the last row and moves it down, which must do nothing. A real swap in `RecordSetList` is never exercised.

In the Excel-mode save test, the cycle table is the only column table whose order is edited and then compared with the saved `ListAllCycleDisplay`. The detail table goes through the same kind of save. `ListAllDetailDisplay` is the field the columns test fills on the input side. Yet no test reorders it and reads it back from `vm.ReportParam`. If SaveConfig stopped writing the detail order, or wrote it from the default order, nothing would fail.

Curve deletion has the same gap. `CurveDelete_RemovesTheSelectedCurveButKeepsTheLast` checks only `vm.CurveSetList`. The save test edits a curve's Y lines but never deletes one. Whether a deleted curve is left out of `ReportParam.ListCurve` is therefore not pinned down. SaveConfig writes into a copy, and the text-mode test says curves are "carried over untouched" in that mode. So it is worth showing that in Excel mode the copy follows the table, while the original keeps every curve.

For the row test I tighten the existing cycle check with `Assert.Same(first, vm.CycleSetList[0])` after the move down. After the no-op move from the last record row, I add a real swap. I take the row at `Count - 2`, select it, and move it down. I then expect it to be `Last()`, the old `last` to sit at `Count - 2`, and `SelectRecordSet` to still be that row. This mirrors what the cycle part already asserts for `SelectCycleSet`. The record getter probably behaves like the cycle one, and if it does not, that is exactly what the test should expose.

For the save test I take the first record row and move it down one place with `RecordSelectDownCmd`. I assert it now sits at index 1, then compare `saved.ListAllDetailDisplay` with `vm.RecordSetList.Select(row => row.AxisType)`. I use the same shape as the cycle assertion next to it, so the two read alike. A sentinel `Assert.Empty(param.ListAllDetailDisplay)` next to the existing `Assert.Empty(param.ListAllCycleDisplay)` shows the original detail list was not written to. `new CustomReportParam()` through `CurveParams` leaves that list empty, as the cycle one is.

I considered folding the curve-save check into the existing Excel save test. That test already mixes sheet names, channel info, columns, aux and Y-line edits, though. A dedicated test is clearer. It builds `CurveParams(3)`. It gives the third curve an extra `AxisType.Power` line so the survivors can be told apart. It selects the middle curve, deletes it and saves.

Take the input of three curves, each with Y lines [Volt], where the third becomes [Volt, Power] and the second is selected. After the delete, `vm.CurveSetList` has two curves. The saved `ListCurve` should be [[Volt], [Volt, Power]] in that order. The original `param.ListCurve` should still have three entries, and its third still only [Volt]. That last check works because the existing save test already shows the view model edits copies of the curve parameters rather than the originals.

An edge case I deliberately avoid is deleting down to one curve. The existing test already covers the rule that the last curve is kept. I also do not touch text mode, where `CurveSetList` is null and the curves pass through unchanged.

The moved-record case in the save test also works as a guard against a subtle mistake. If the first record row were somehow not moved, because the command needs a selection that is not set, the `Assert.Same(firstRecord, vm.RecordSetList[1])` check fails first. The failure then points at the move rather than at the save. The `ExportCustomTests` constructor deletes the data filter config file, so the data filter config on disk does not affect any of this.

The file's header comment already says the tests check row moves and curve deletion and that SaveConfig writes the edits into a copy. I extend it slightly so it states that the detail order and deleted curves are among the edits checked in the saved copy. No production code changes. The new assertions use only members the file already touches, in the same way, and no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests that the custom export dialog's view model builds its column, aux, channel-info and curve
  * tables from a saved CustomReportParam. They check that row moves, select-all and curve deletion
- * edit those tables, and that SaveConfig writes the edits into a fresh copy of the parameter. One
+ * edit those tables, and that SaveConfig writes the edits, including the detail column order and
+ * deleted curves, into a fresh copy of the parameter. One
  * test covers the data filter presets, which go through DataFilterConfig and are read back by a
  * new view model. The add-curve view model is tested against a FakeBtsFile for the axes it offers
  * and for how it edits the selected curve.
@@ -106,12 +107,20 @@
             Assert.Same(second, vm.SelectCycleSet);
             vm.CycleSelectDownCmd.Execute(null);
             Assert.Same(second, vm.CycleSetList[1]);
+            Assert.Same(first, vm.CycleSetList[0]);
 
             ExportCustomAxisTypeModel last = vm.RecordSetList.Last();
             vm.SelectRecordSet = last;
             // A move down from the last row leaves the row where it is.
             vm.RecordSelectDownCmd.Execute(null);
             Assert.Same(last, vm.RecordSetList.Last());
+            // A move down from the row above the last swaps the two, and the selection follows.
+            ExportCustomAxisTypeModel beforeLast = vm.RecordSetList[vm.RecordSetList.Count - 2];
+            vm.SelectRecordSet = beforeLast;
+            vm.RecordSelectDownCmd.Execute(null);
+            Assert.Same(beforeLast, vm.RecordSetList.Last());
+            Assert.Same(last, vm.RecordSetList[vm.RecordSetList.Count - 2]);
+            Assert.Same(beforeLast, vm.SelectRecordSet);
 
             vm.StepSelectAll = true;
             Assert.All(vm.StepSetList, row => Assert.True(row.IsChecked));
@@ -140,6 +149,27 @@
             kept.IsSelect = true;
             vm.CurverDeleteCmd.Execute(null);
             Assert.Single(vm.CurveSetList);
+        }
+
+        [Fact]
+        public void CurveDelete_IsCarriedIntoTheSavedCopy()
+        {
+            CustomReportParam param = CurveParams(3);
+            var vm = new WinExportCustomViewModel(param);
+            // The third curve gets a second Y line so the two remaining curves can be told apart.
+            vm.CurveSetList[2].CurveParam.ListYLine.Add(AxisType.Power);
+            vm.CurveSetList[1].IsSelect = true;
+            vm.CurverDeleteCmd.Execute(null);
+            Assert.Equal(2, vm.CurveSetList.Count);
+
+            Assert.True(vm.SaveConfig());
+            // The saved copy holds the curves left in the table, in their table order.
+            Assert.Equal(2, vm.ReportParam.ListCurve.Count);
+            Assert.Equal(new List<AxisType> { AxisType.Volt }, vm.ReportParam.ListCurve[0].ListYLine);
+            Assert.Equal(new List<AxisType> { AxisType.Volt, AxisType.Power }, vm.ReportParam.ListCurve[1].ListYLine);
+            // The original parameter keeps all three curves, and the third keeps its single line.
+            Assert.Equal(3, param.ListCurve.Count);
+            Assert.Equal(new List<AxisType> { AxisType.Volt }, param.ListCurve[2].ListYLine);
         }
 
         [Fact]
@@ -161,6 +191,12 @@
             // The surrounding spaces are trimmed on save, giving "Cap".
             vm.CycleSetList[0].Custom = "  Cap  ";
             vm.AuxSetList[0].IsChecked = true;
+            // The first record row is moved down one place, so the saved detail order must differ
+            // from the default one as well.
+            ExportCustomAxisTypeModel firstRecord = vm.RecordSetList[0];
+            vm.SelectRecordSet = firstRecord;
+            vm.RecordSelectDownCmd.Execute(null);
+            Assert.Same(firstRecord, vm.RecordSetList[1]);
             vm.CurveSetList[0].CurveParam.ListYLine.Add(AxisType.Curr);
 
             Assert.True(vm.SaveConfig());
@@ -172,11 +208,13 @@
             Assert.Equal(vm.CycleSetList.Select(row => row.AxisType), saved.ListAllCycleDisplay);
             Assert.Equal(new List<AxisType> { vm.CycleSetList[0].AxisType }, saved.ListCycleDisplay);
             Assert.Equal("Cap", saved.DicCycleDisplayTitle[vm.CycleSetList[0].AxisType]);
+            Assert.Equal(vm.RecordSetList.Select(row => row.AxisType), saved.ListAllDetailDisplay);
             Assert.Equal(new List<AuxDataType.DataType> { vm.AuxSetList[0].DataType }, saved.ListAuxDataType);
             Assert.Equal(new List<AxisType> { AxisType.Volt, AxisType.Curr }, saved.ListCurve[0].ListYLine);
             // The original parameter is unchanged: SaveConfig writes into a copy exposed as
             // ReportParam.
             Assert.Empty(param.ListAllCycleDisplay);
+            Assert.Empty(param.ListAllDetailDisplay);
             Assert.Equal(new List<AxisType> { AxisType.Volt }, param.ListCurve[0].ListYLine);
         }
 
